When the adjustment options dialog is closed from its title bar, any edits not yet applied are thrown away without a word, exactly as if Cancel had been chosen. That is easily done by accident, and the user then balances with options they believe they changed. Closing that way with unapplied edits should ask whether to apply them, discard them or stay in the dialog. Applying should have the same effect and dialog result as OK; staying must keep the edits. Cancel should still discard without asking, and closing with nothing pending should stay silent.

The closing handler has one test today: if DialogResult is not true, it fetches the view model and calls LoadAdjustOptionSettings, which puts the stored settings back. The comment above it says that Cancel leaves false and the window's close button leaves null, and the code treats the two alike. For Cancel that is right, because the user asked for it. For the close button it is a guess, and a wrong guess costs the edits with nothing on screen to say so.

The two cases can already be told apart, since null means that neither OK nor Cancel decided anything. What is missing is knowing whether there is anything to lose. If I asked on every null close, someone who only opened the dialog to look would get a pointless question. So the window needs to remember whether the options have been edited since it opened or since the last Apply, and _hasUnappliedChanges holds that.

For the source of that flag I listen to the view model's PropertyChanged. Comparing the view model with Settings.Default would mean listing every option here, and that list would go stale as options are added. Watching the input controls would tie the code to the layout. I test DataContext for INotifyPropertyChanged with "as" instead of assuming it: a view model behind a settings dialog probably implements it, but that has to be checked. If it does not, the flag stays false and the dialog closes as it does now. The same check should confirm that each editable option raises the event.

I subscribe in Loaded and not in the constructor. The constructor only receives the rule name, and BalanceWindow creates the dialog with that single argument, so DataContext is probably assigned afterwards. By Loaded the context is in place and the initial bindings have most likely settled, so filling the controls does not count as an edit. The view model probably outlives the dialog, otherwise reloading it on close would serve little purpose. I therefore keep the observed object in a field and unsubscribe in Closed, so that a finished window is not held alive by it.

Take stored ExtendToPI false, with the user switching it to true and then clicking the close button. Under the present lines DialogResult is null, null is not true, the settings are reloaded and the option is false again, with no message. Under the new lines the flag is true and the question appears. Yes saves true and hands the owner prevExtendToPI as false, just as Apply would. No falls through to the same reload as today. The third answer sets e.Cancel and returns before the reload, so the option still reads true in the open dialog.

Now take the same edit followed by Apply and then the close button. Saving clears the flag, so DialogResult is null but nothing is pending: no question is asked, and the reload brings back the value of true that was just stored. I clear the flag directly after SaveAdjustOptionSettings and not before it, because the save itself might raise change notifications. If the owner's refresh touches the view model later, the flag goes up again, which errs on the side of asking.

The Yes branch needs the work that sits in ApplyButton_Click, so I move that body into ApplyOptions and let the button call it. Calling a click handler with an invented RoutedEventArgs from inside Closing would be clumsy. After applying, the branch sets DialogResult to true. WPF accepts that while a modal window is closing and does not start a second close, ShowDialog then returns true as it does for OK, and the existing test skips the reload without a further condition. I do not hide the dialog first as OK does, because WPF refuses Hide during Closing; the window simply stays up until the owner has refreshed.

Some limits remain. An option changed and then changed back by hand still counts as pending, which costs one unneeded question. A text box that only updates its binding on losing focus may not have reported its value when the title bar is clicked, so that last entry could still slip through; whether such a box exists needs checking. The question is plain English in the code, and if the dialog's other texts come from resources it should follow them there.

A test should pin down the null close with a pending edit for all three answers: Yes saves once, refreshes the owner once and returns true; No restores the stored values; the third leaves the window open with the edits intact. It should also show that Cancel with a pending edit asks nothing and reloads, that a close straight after Apply or with no edit asks nothing, and that the view model has no subscriber left once the dialog is closed.

@@ -2,8 +2,8 @@
  * Code-behind for the adjustment options dialog, whose DataContext must be an
  * AdjustOptionViewModel and whose Owner must be a BalanceWindow. Apply saves the view model's
  * settings and asks the owner to refresh from them; OK does the same after hiding the dialog, then
- * closes it. Closing without a true DialogResult reloads the stored settings, discarding unapplied
- * edits.
+ * closes it. Cancel reloads the stored settings, discarding unapplied edits. Closing the dialog
+ * any other way first asks whether to apply the edits that are still pending.
  */
 using System;
 using System.Windows;
@@ -27,16 +27,69 @@
         /// </summary>
         private string _oldSelectedRuleName;
 
+        /// <summary>
+        /// True while the view model holds edits made since the dialog opened or since the last
+        /// Apply.
+        /// </summary>
+        private bool _hasUnappliedChanges;
+        private INotifyPropertyChanged _observedOptions;
+
         public AdjustOptionWindow(string oldSelectedRuleName)
         {
             _oldSelectedRuleName = oldSelectedRuleName;
             InitializeComponent();
             Closing += new CancelEventHandler(AdjustOptionWindow_Closing);
+            Loaded += new RoutedEventHandler(AdjustOptionWindow_Loaded);
+            Closed += new EventHandler(AdjustOptionWindow_Closed);
+        }
+
+        private void AdjustOptionWindow_Loaded(object sender, RoutedEventArgs e)
+        {
+            _observedOptions = DataContext as INotifyPropertyChanged;
+            if(_observedOptions != null)
+            {
+                _observedOptions.PropertyChanged += Options_PropertyChanged;
+            }
+        }
+
+        private void AdjustOptionWindow_Closed(object sender, EventArgs e)
+        {
+            // The view model may outlive the dialog and must not keep it alive.
+            if(_observedOptions != null)
+            {
+                _observedOptions.PropertyChanged -= Options_PropertyChanged;
+            }
+        }
+
+        private void Options_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            _hasUnappliedChanges = true;
         }
 
         private void AdjustOptionWindow_Closing(object sender, CancelEventArgs e)
         {
-            // Cancel or the window's close button leaves DialogResult false or null; reloading
+            // A null DialogResult means that neither OK nor Cancel was used, so the user has not
+            // yet decided what happens to pending edits.
+            if(DialogResult == null && _hasUnappliedChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show(this,
+                    "Apply the changed adjustment options before closing?", Title,
+                    MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                if(answer == MessageBoxResult.Cancel)
+                {
+                    // Return before the reload below, so that the edits are kept.
+                    e.Cancel = true;
+                    return;
+                }
+                if(answer == MessageBoxResult.Yes)
+                {
+                    ApplyOptions();
+                    DialogResult = true;
+                }
+            }
+
+            // DialogResult is still false or null unless the edits were accepted; reloading
             // resets the view model to the stored settings.
             if(DialogResult != true)
             {
@@ -61,6 +114,14 @@
 
         private void ApplyButton_Click(object sender, RoutedEventArgs e)
         {
+            ApplyOptions();
+        }
+
+        /// <summary>
+        /// Saves the view model's settings and asks the owner to refresh from them.
+        /// </summary>
+        private void ApplyOptions()
+        {
             // AtPI and ExtendToPI are read before the save so the owner receives their earlier
             // values.
             bool prevAtPI = Settings.Default.AtPI;
@@ -68,6 +129,7 @@
 
             AdjustOptionViewModel viewModel = (AdjustOptionViewModel)DataContext;
             viewModel.SaveAdjustOptionSettings();
+            _hasUnappliedChanges = false;
 
             BalanceWindow balanceWindow = (BalanceWindow)Owner;
             balanceWindow.UpdateFromSettings(prevAtPI, prevExtendToPI, ref _oldSelectedRuleName);
